Simplify how the image buttons draw themselves. Today painting the parent's background goes through a reflection lookup whose cached result has to be reset when the parent changes, buried in nested conditions alongside the design-time outline. The clipping region and the choice of bitmap also repeat the same assignment or test across branches. Each of these should be stated once and read flat, so the drawing can be changed safely. What appears on screen must stay the same. One difference is accepted: an exception thrown by the parent's background painting now arrives as itself, not wrapped in TargetInvocationException.

OnPaint begins by asking the parent to draw its background behind the button. It fetches a MethodInfo for OnPaintBackground from the parent's runtime type with BindingFlags.Instance and BindingFlags.NonPublic, keeps it in _miOnPaintBackground, shifts the Graphics transform by -Left, -Top, invokes the method and puts the old transform back. The useful part is four statements, but they sit under a parent check, then next to a lookup check, then under a second check that the lookup worked.

The cost is not confined to OnPaint. Because the MethodInfo belongs to one parent type, OnParentChanged exists solely to throw it away when the new parent is null or of another type, comparing ReflectedType with the parent's type. So one fact, which method paints the parent, is managed in two members plus a field and its comment. Anyone touching one of them has to remember the others.

The reason for reflection is clear enough: OnPaintBackground is protected, and C# does not let this class call a protected member on an arbitrary Control. Windows Forms already covers that case, though. Control has a protected InvokePaintBackground that takes a control and a PaintEventArgs and calls that control's OnPaintBackground. Since the button is itself a Control, it can call this on itself and pass the parent.

The call is equivalent for ordinary parents. MethodInfo.Invoke on a virtual method dispatches to the most derived override, and InvokePaintBackground makes a normal virtual call, so the same override runs with the same pevent. The check for a missing method also loses its purpose, because every Control has OnPaintBackground and the compiler now guarantees what the null test was guarding.

I considered keeping the MethodInfo and merely moving its type check into the paint path, so that OnParentChanged could go. That would gather the logic in one place, but it keeps a cache for something that needs no lookup at all. Using the framework's method removes the field, the override and the System.Reflection import together, which is the larger simplification for less code.

There are two differences to be honest about. Reflection wraps an exception from the parent's painting in TargetInvocationException, while the direct call lets the original through. A handler for unhandled UI exceptions would see the real type, which is more useful, and the task accepts it. The other is theoretical: a parent that hides OnPaintBackground with the new modifier instead of overriding it would have had the hiding method picked by name. That would be odd for a form or panel, and it is probably not the case here, but the parent classes are worth a quick check.

The transform handling has to survive exactly. Take the case in the comment, a button at (40,10). Under the present lines the translation is (-40,-10), the parent paints in its own coordinates, and its point (40,10) lands at (0,0) of the button. Under the new lines the translation is still -this.Left, -this.Top, applied before the parent paints and undone by assigning transOld afterwards, so the same point lands in the same spot and later drawing uses client coordinates again. With no parent, the present code skips the block; the new helper returns at once.

The second half of OnPaint that I touch is the design-time outline. It computes a shrunken rectangle up front, although that rectangle is only used when _regionPath is null. I move the outline into its own helper and let the rectangle exist only in the branch that needs it. For a 30 by 20 client area the present code reduces rect to 29 by 19 and draws it; the new code passes rect.Width - 1 and rect.Height - 1, again 29 and 19, from the same X and Y. With a rounded path, both versions draw the path with the same dashed pen.

With those two pieces named, OnPaint reads as a short sequence: parent background first, then either the outline in design mode or the branch that takes _img. I leave that else branch where it is, since it holds only runtime drawing and moving it would gain little. The helpers are private, because nothing suggests that a subclass should replace a single step.

UpdateRegion has a smaller form of the same problem: it assigns this.Region in both arms of an if, with four braces around two assignments. One conditional expression says the same thing. When GetRoundRectPath gives null, Region becomes null and the plain rectangle returns; otherwise a new Region is built from the path. The designer code sets CornerRadius to 0 on some buttons, and a radius of 0 still leads to the null case described by the comment just above.

BmpAreaButton.UpdateImage tests _isHover twice, once under each value of _isPressed, and both tests end in null when the pointer is away. Asking about hover first removes the repetition. If the button is pressed and the pointer has been dragged off, the present expression goes to the pressed arm, finds _isHover false and gives null; the new one finds _isHover false immediately and gives null. Pressed with the pointer over gives _imgPressed in both, hovering without a press gives _imgHover, and neither gives null. The comment has to follow the new order, so I reword it.

On compatibility, _miOnPaintBackground has no access modifier and is therefore private, so no derived class can depend on it. BmpAreaToggleButton derives from BmpAreaButtonBase and uses _isHover, _imgHover and _imgPressed, none of which changes. If any subclass overrides OnParentChanged and calls the base, that still compiles and reaches the framework's implementation, which is what the removed override called first anyway.

Moving a button between parents deserves particular thought, since that is what OnParentChanged was there for. Today, going from a Panel to a Form clears the stored method and the next paint looks it up again. Afterwards nothing is stored, and each paint reads this.Parent and calls through it, so a stale method is no longer possible. Removing the button from its parent leaves Parent null, and the helper simply returns.

A test should pin the parent interaction first. Put the button in a parent that records each OnPaintBackground call and the transform it receives, then check for one call per paint, an offset of (-40,-10) for a button at (40,10), and a restored transform afterwards. Reparenting to a different type should reach the new parent's override, and a parent that throws should surface its own exception. The four combinations of _isPressed and _isHover are worth checking against the expected bitmap, along with a null Region at radius 0 and a non-null one at a positive radius on a reasonably sized button.

@@ -11,19 +11,12 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
-using System.Reflection;
 
 namespace Jalvador.HMI.Casing
 {
     internal abstract class BmpAreaButtonBase : ButtonBase
     {
         /// <summary>
-        /// Holds the parent's non-public OnPaintBackground, looked up by reflection on first paint.
-        /// OnParentChanged clears it when the new parent has a different type.
-        /// </summary>
-        MethodInfo _miOnPaintBackground;
-
-        /// <summary>
         /// This is the bitmap now drawn over the background; null shows the parent background
         /// alone.
         /// </summary>
@@ -63,44 +56,11 @@
 
         protected override void OnPaint(PaintEventArgs pevent)
         {
-            Control parent = this.Parent;
-            if (parent != null)
-            {
-                if (_miOnPaintBackground == null)
-                {
-                    _miOnPaintBackground = parent.GetType().GetMethod("OnPaintBackground", BindingFlags.Instance | BindingFlags.NonPublic);
-                }
-                if (_miOnPaintBackground != null)
-                {
-                    Matrix transOld = pevent.Graphics.Transform;
-                    // Shifting by -Left,-Top lets the parent paint in its own coordinates while
-                    // the part behind this control lands at the client origin. For example, with
-                    // the button at (40,10), parent point (40,10) is drawn at (0,0). The saved
-                    // transform is restored so the bitmap below uses client coordinates.
-                    pevent.Graphics.TranslateTransform(-this.Left, -this.Top);
-                    _miOnPaintBackground.Invoke(parent, new object[] { pevent });
-                    pevent.Graphics.Transform = transOld;
-                }
-            }
+            PaintParentBackground(pevent);
 
             if (this.DesignMode)
             {
-                Rectangle rect = this.ClientRectangle;
-                // Shrinking by one pixel keeps the dashed outline's right and bottom edges inside
-                // the client area.
-                rect.Width--;
-                rect.Height--;
-                using (Pen p = new Pen(SystemColors.MenuHighlight) { DashStyle = DashStyle.Dash })
-                {
-                    if (_regionPath == null)
-                    {
-                        pevent.Graphics.DrawRectangle(p, rect);
-                    }
-                    else
-                    {
-                        pevent.Graphics.DrawPath(p, _regionPath);
-                    }
-                }
+                DrawDesignOutline(pevent.Graphics);
             }
             else
             {
@@ -124,15 +84,44 @@
         {
         }
 
-        protected override void OnParentChanged(EventArgs e)
-        {
-            base.OnParentChanged(e);
-
-            // A parent of the same type keeps the cached method, because the lookup depends only
-            // on the type.
-            if (_miOnPaintBackground != null && 
-                (this.Parent == null || _miOnPaintBackground.ReflectedType != this.Parent.GetType()))
-                _miOnPaintBackground = null;
+        /// <summary>
+        /// Lets the parent paint its own background into the area this control covers.
+        /// </summary>
+        private void PaintParentBackground(PaintEventArgs pevent)
+        {
+            Control parent = this.Parent;
+            if (parent == null)
+                return;
+
+            Matrix transOld = pevent.Graphics.Transform;
+            // Shifting by -Left,-Top lets the parent paint in its own coordinates while the part
+            // behind this control lands at the client origin. For example, with the button at
+            // (40,10), parent point (40,10) is drawn at (0,0). The saved transform is restored so
+            // that later drawing uses client coordinates.
+            pevent.Graphics.TranslateTransform(-this.Left, -this.Top);
+            this.InvokePaintBackground(parent, pevent);
+            pevent.Graphics.Transform = transOld;
+        }
+
+        /// <summary>
+        /// Draws the dashed outline that marks the button in the designer.
+        /// </summary>
+        private void DrawDesignOutline(Graphics g)
+        {
+            using (Pen p = new Pen(SystemColors.MenuHighlight) { DashStyle = DashStyle.Dash })
+            {
+                if (_regionPath != null)
+                {
+                    g.DrawPath(p, _regionPath);
+                }
+                else
+                {
+                    // Shrinking by one pixel keeps the dashed outline's right and bottom edges
+                    // inside the client area.
+                    Rectangle rect = this.ClientRectangle;
+                    g.DrawRectangle(p, rect.X, rect.Y, rect.Width - 1, rect.Height - 1);
+                }
+            }
         }
 
         protected override void OnMouseEnter(EventArgs e)
@@ -222,14 +211,7 @@
             // GetRoundRectPath returns null when the effective radius is 0. Setting Region to null
             // then restores the plain rectangle.
             _regionPath = GetRoundRectPath(this.ClientRectangle, _cornerRadius);
-            if (_regionPath != null)
-            {
-                this.Region = new System.Drawing.Region(_regionPath);
-            }
-            else
-            {
-                this.Region = null;
-            }
+            this.Region = _regionPath != null ? new System.Drawing.Region(_regionPath) : null;
         }
 
         static GraphicsPath GetRoundRectPath(Rectangle rect, int rad)
@@ -262,9 +244,9 @@
     {
         protected override void UpdateImage()
         {
-            // The pressed bitmap shows only while the pointer is still over the button. Otherwise
-            // null leaves just the background.
-            SetImage(_isPressed ? (_isHover ? _imgPressed : null) : (_isHover ? _imgHover : null));
+            // A bitmap shows only while the pointer is over the button. Otherwise null leaves just
+            // the background, even during a press.
+            SetImage(_isHover ? (_isPressed ? _imgPressed : _imgHover) : null);
         }
     }
 }
